The offline voice-detection replay treats every read from the audio pipeline as a full 20 ms frame. When a read comes back short, such as the fragment at the end of a file, it is still counted as 20 ms and judged on whatever few samples it holds. A handful of trailing samples can then become speech, a kept frame or even an extra segment, and the reported input length is off. Only complete 20 ms frames should be judged, and the input length should match the real audio length.

Right now `Analyze` calls `provider.Read(buffer, 0, buffer.Length)` in a loop and treats each non-zero result as one frame. It computes the RMS over the `n` samples it got and adds 1 to `total`. At the end it reports `total * .02` seconds of input. That is only correct when every read fills all 320 samples. A sample provider is not required to fill the buffer. The last read of any file whose length is not a whole number of 20 ms frames is always short, and the resampling stage can probably return short reads in the middle of a stream as well. A short read is still booked as a full frame, and its RMS comes from a tiny sample set. That makes it far noisier than a real frame and easy to push over either threshold.

Take a trailing fragment of five samples at 0.01 after a quiet file. Today the fragment's RMS is 0.01, which is at least the fixed 0.008. It becomes a voiced frame, adds 0.02 s of speech, raises `kept`, and can open a new segment if the frame before it was not kept. For length, a 16 kHz file of 16160 samples (1.01 s) gives 50 full reads plus one of 160 samples. That makes 51 frames and an `InputSeconds` of 1.02. With the change the same file gives 50 frames, `InputSeconds` 1.01, and the 160-sample tail is not classified.

The fix is to gather samples until a frame is complete. I keep a `filled` count and read into `buffer` at offset `filled` for the remaining `buffer.Length - filled` samples. I process only when the buffer is full, then reset `filled` to zero. The requested count is never zero, so a return of 0 still means end of stream and the loop ends as before. The RMS is then always taken over exactly `buffer.Length` samples. I considered judging the final partial frame on its own, or zero-padding it. Judging it alone keeps the small-sample noise problem. Padding dilutes the RMS in a way that depends on how long the fragment is. A trailing piece shorter than 20 ms cannot make a meaningful difference to speech time, so leaving it unjudged is the honest choice.

Input length is now measured separately from frame count. A `samples` counter adds up every sample read, and `InputSeconds` becomes `samples / 16000.0`. The provider is always 16 kHz by this point, because anything else is wrapped in the resampler. `SpeechSeconds` stays `voicedFrames * .02`, because voiced frames are now always full 20 ms frames. `FramesKept` and `TotalFrames` now count only full frames.

Callers will notice small shifts. `TotalFrames` can drop by one. A spurious kept frame or segment at the end of a file can disappear. The input length shown in `Summary` now reflects the real duration. The comparison in the main window runs both modes through the same path, so the comparison stays fair. The hangover, noise-floor update and threshold logic stay exactly as they are, since those lines only change what they read from. The header comment needs a note that a trailing fragment shorter than a frame is timed but not judged.

A test should build a WAV whose length is a whole number of frames plus a small loud tail after silence. It should check that the segment count does not include the tail and that `TotalFrames` equals the number of whole frames. Existing tests probably generate whole-frame audio and should give the same results.

@@ -3,7 +3,9 @@
  * the adaptive one. The audio becomes mono 16 kHz frames of 20 ms, each measured by its RMS. The
  * fixed mode calls a frame speech at EnergyVad's 0.008; the adaptive mode at three times a noise
  * floor that falls quickly, rises slowly and barely moves during speech, never below 0.004.
- * Speech frames are kept together with a hangover of 300 ms, or 800 ms when extended.
+ * Speech frames are kept together with a hangover of 300 ms, or 800 ms when extended. Short reads
+ * are gathered into whole frames; a trailing fragment shorter than a frame counts toward the input
+ * length but is not judged, since its RMS would rest on too few samples.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -29,12 +31,18 @@
         double noise = -1;
         bool inSegment = false;
         var buffer = new float[320];
-        int n;
-        while ((n = provider.Read(buffer, 0, buffer.Length)) > 0)
+        int n, filled = 0;
+        long samples = 0;
+        while ((n = provider.Read(buffer, filled, buffer.Length - filled)) > 0)
         {
+            samples += n;
+            filled += n;
+            // A read may come back short; only a complete 20 ms frame is measured and counted.
+            if (filled < buffer.Length) continue;
+            filled = 0;
             double sum = 0;
-            for (var i = 0; i < n; i++) { var v = Math.Clamp(buffer[i], -1f, 1f); sum += v * v; }
-            var rms = Math.Sqrt(sum / n);
+            for (var i = 0; i < buffer.Length; i++) { var v = Math.Clamp(buffer[i], -1f, 1f); sum += v * v; }
+            var rms = Math.Sqrt(sum / buffer.Length);
             if (noise < 0) noise = rms;
             var voiced = rms >= (adaptive ? Math.Max(0.004, noise * 3) : 0.008);
             // The floor follows quiet frames fast and louder ones slowly, so steady noise is learned
@@ -47,6 +55,6 @@
             if (keep) { kept++; if (!inSegment) segments++; }
             inSegment = keep;
         }
-        return new(total * .02, voicedFrames * .02, segments, kept, total);
+        return new(samples / 16000.0, voicedFrames * .02, segments, kept, total);
     }
 }
